In the gift list, claimed tiers are sorted behind the unclaimed ones, but only when a fresh list reply arrives. After a player claims a reward, the row is marked as claimed and stays where it is, so the tiers still to be claimed sit below finished ones until the next reply. We want a claimed row to move to the end at once, giving exactly the order a new list reply with the same state would give. Row contents, tier indexes and the stored rewards must stay as they are, and the order rule should exist in only one place.

The list has two moments at which its order matters, and the present code handles only one of them. When a list reply is drawn, the loop in CommitData sends rows with has below 2 straight into mGiftCollection, parks the others in lastList and appends those afterwards. When a claim succeeds, OnGetAccPayGiftRewardResult sets flag to 2 on the matching row and calls UpdateItem. Nothing there touches the position, so the row changes its look and keeps its slot.

An example shows the gap. Take four tiers of 100, 200, 300 and 500 with a paid total of 250 and has values of 1, 1, 0 and 0. The list shows 100, 200, 300, 500. The player claims the first tier and the reply echoes 100. Under the present lines the order is still 100, 200, 300, 500, with a finished row on top. A list reply describing that same state would have produced 200, 300, 500, 100.

The cause is structural. The rule that claimed rows go last is woven into the loop that builds the rows, so it can only run while a whole reply is being turned into rows. The claim handler has no way to ask for the ordering alone. I therefore want building a row and placing rows to be two separate steps, with the placing step usable from both handlers.

The placing step needs something to work from, and the visible collection is not enough. Suppose the player claims 100 and the list becomes 200, 300, 500, 100. Then 200 is claimed. Splitting the visible collection into unclaimed and claimed gives 300, 500, 200, 100, because 200 is met before 100. A server reply would give 300, 500, 100, 200. The two would disagree, and the rows would swap on the next reply for no reason the player could see.

So I keep every row of the last reply in server order, in a field called mGiftRows, and derive the visible order from it each time. ShowGiftRows clears mGiftCollection, walks mGiftRows once, adds the rows whose flag is below 2, collects the rest and appends them. Both groups keep server order by construction. In the example above the second claim then gives 300, 500, 100, 200, the same as a reply would.

The tempting shortcut is to write the claimed state back into the reply object and call CommitData again. I decide against it because CommitData does more than the rows: it also sets the description label just above them and replaces the Rewards on the model below them. A claim has no business redoing that work. Reordering rows that already exist is a smaller action with fewer side effects.

Asking the server for the list again after each claim would also give the right order, but it costs a round trip and leaves the wrong order on screen until the answer arrives. The client already holds all it needs, since the echoed gold value identifies the row and the order depends only on the flag.

Row building moves into CreateGiftRow, which takes the reply, the tier index and the list to fill with reward values. Its content has to match what the loop makes today: val from ngold, the red colour code when the paid total is below the threshold, the same round text, the reward list, and flag from has. Rewards with bid 9 still get ctype set to resource before ToValue is called on them, since the converted value probably carries that field.

The index deserves care because rows now move during a session. It is stored on the row as the tier's position in the reply, not its place in the list, and the rewards list is filled in that same sequence. After the 100 tier moves to the end of the four rows, its index is still 0 and still lines up with the first entry in Rewards. The claim request probably takes its index from the row, and a moved row then needs no other handling.

The flag comes from two sources: has when the row is built, and the literal 2 after a claim. The old loop compares has directly and never unboxes it. Reading it back out of the row does need a conversion, and a plain cast to int only works if has is exactly an int. I use Convert.ToInt32, which accepts any integral type, so the ordering does not rest on that assumption.

In the claim handler I keep the existing UpdateItem call and make it before the reorder. The row may already be in its final slot, for example when the only tier is claimed, and then a list that reuses its renderers might see the same object in the same place and skip redrawing. Keeping the direct redraw covers that case, and the refill afterwards handles position. If the echoed value matches no row, nothing is refilled and the list is left alone, as it is now.

Several rows with the same threshold are all marked today, since the loop does not stop at the first match. I keep that, and the refill runs once after the loop, not once per match. Running it after the loop also avoids changing mGiftCollection while something is walking it. A claim reply that arrives before any list reply finds no rows and does nothing.

Refilling ends by assigning mGiftCollection to DataProvider, the same assignment CommitData makes now, so a claim goes through a path the list already supports for repeated replies. What still has to be checked in the running screen is the scroll position: if the assignment sends the list back to the top, that will now happen after a claim too. I think that is acceptable, since the unclaimed rows are there.

A test should pin the equivalence and not just one order. With has values 1, 1, 0, 0, claiming 100 and then 200 must give 300, 500, 100, 200, equal to what a fresh reply with has 2, 2, 0, 0 gives. It should also check that each row's index is unchanged by the move, that Rewards is the same object before and after a claim, and that an unknown gold value leaves the order untouched. The comment on CommitData says it differs from the base version only in two ways, so it needs to mention the kept rows as well.

@@ -20,6 +20,10 @@
     /// subclass sends.
     /// </summary>
     private int activityID;
+    /// <summary>
+    /// Every row of the last list reply in server order, whatever order the list shows them in.
+    /// </summary>
+    private List<ASObject> mGiftRows = new List<ASObject>();
     protected override void Start() {
         mAccPayGiftModel = ModelManager.GetModel<AccPayGiftModel>();
         mAccPayGiftModel.AddObserver("GetAccPayListResult", OnGetAccPayGiftListResult);
@@ -107,17 +111,71 @@
     }
 
     /// <summary>
-    /// Marks every row whose threshold equals the echoed gold value as claimed (flag 2) and redraws
-    /// it.
+    /// Marks every row whose threshold equals the echoed gold value as claimed (flag 2), redraws
+    /// it and moves it behind the unclaimed rows.
     /// </summary>
     private void OnGetAccPayGiftRewardResult(object data) {
-        for (int i = 0; i < mGiftCollection.Count; i++) {
-            ASObject item = mGiftCollection[i] as ASObject;
+        bool claimed = false;
+        for (int i = 0; i < mGiftRows.Count; i++) {
+            ASObject item = mGiftRows[i];
             if ((int)item["val"] == (int)data) {
                 item["flag"] = 2;
                 mGiftContent.DataProvider.UpdateItem(item);
-            }
-        }
+                claimed = true;
+            }
+        }
+        if (claimed) {
+            ShowGiftRows();
+        }
+    }
+
+    /// <summary>
+    /// Refills the visible list from mGiftRows: rows with flag 2 or more go to the end, and both
+    /// groups keep the server order.
+    /// </summary>
+    private void ShowGiftRows() {
+        List<ASObject> claimedRows = new List<ASObject>();
+        mGiftCollection.Clear();
+        for (int i = 0; i < mGiftRows.Count; i++) {
+            ASObject item = mGiftRows[i];
+            if (Convert.ToInt32(item["flag"]) < 2) {
+                mGiftCollection.Add(item);
+            }
+            else {
+                claimedRows.Add(item);
+            }
+        }
+        for (int i = 0; i < claimedRows.Count; i++) {
+            mGiftCollection.Add(claimedRows[i]);
+        }
+        mGiftContent.DataProvider = mGiftCollection;
+    }
+
+    /// <summary>
+    /// Builds the display row for the tier at the given server index and adds the tier's rewards
+    /// to rewardValues.
+    /// </summary>
+    private ASObject CreateGiftRow(AccPayVO vo, int index, List<ResourceValue> rewardValues) {
+        ASObject item = new ASObject();//處理前台顯示的數據
+        item["val"] = vo.listvo[index].ngold;
+        string color = string.Empty;
+        if (vo.pgold < vo.listvo[index].ngold) {
+            color = "[ff0000]";
+        }
+        item["round"] = "[00ff00]儲值滿" + vo.listvo[index].ngold + "元寶即可獲得 " +  color +  "(" + vo.pgold + "/" + vo.listvo[index].ngold + ")";
+        item["index"] = index;
+        ArrayList list = new ArrayList();
+        for (int j = 0; j < vo.listvo[index].reward.Count; j++) {
+            ResourceValue reward = vo.listvo[index].reward[j];
+            if (reward.bid == 9) {//酒杯
+                reward.ctype = "resource";
+            }
+            list.Add(reward.ToValue());
+            rewardValues.Add(reward);
+        }
+        item["rewardList"] = list;
+        item["flag"] = vo.listvo[index].has;
+        return item;
     }
 
 
@@ -132,8 +190,8 @@
     /// <summary>
     /// Builds rows the same way as the base version: unreached tiers show red progress, bid 9
     /// rewards become resource, rows with has 2 or more move to the end, and index and rewards stay
-    /// in server order. It differs only in the extra description line and in storing rewards on
-    /// AccPayGiftModel.
+    /// in server order. It differs only in the extra description line, in keeping the rows in
+    /// mGiftRows so that a claim can reorder them, and in storing rewards on AccPayGiftModel.
     /// </summary>
     protected override void CommitData() {
         if (mData != null) {
@@ -151,43 +209,16 @@
             mLblDesc.text = "[ffff00]活動期間，[ff6600]累計儲值元寶\n[ffff00]達到一定數額後即可領取[00ffff]對應獎勵\n[ffff00](活動次日零點重置)";
             mLblDesc.MakePixelPerfect();
 
-            mGiftCollection.Clear();
+            mGiftRows.Clear();
  
             List<List<ResourceValue>> rewards = new List<List<ResourceValue>>();
-            List<ASObject> lastList = new List<ASObject>();
             for (int i = 0; i < vo.listvo.Count; i++) {
-                ASObject item = new ASObject();//處理前台顯示的數據
-                item["val"] = vo.listvo[i].ngold;
-                string color = string.Empty;
-                if (vo.pgold < vo.listvo[i].ngold) {
-                    color = "[ff0000]";
-                }
-                item["round"] = "[00ff00]儲值滿" + vo.listvo[i].ngold + "元寶即可獲得 " +  color +  "(" + vo.pgold + "/" + vo.listvo[i].ngold + ")";
-                item["index"] = i;
-                ArrayList list = new ArrayList();
                 List<ResourceValue> list1 = new List<ResourceValue>();
-                for (int j = 0; j < vo.listvo[i].reward.Count; j++) {
-                    if (vo.listvo[i].reward[j].bid == 9) {//酒杯
-                        vo.listvo[i].reward[j].ctype = "resource";
-                    }
-                    list.Add(vo.listvo[i].reward[j].ToValue());
-                    list1.Add(vo.listvo[i].reward[j]);
-                }
-                item["rewardList"] = list;
-                item["flag"] = vo.listvo[i].has;
-                if (vo.listvo[i].has < 2) {
-                    mGiftCollection.Add(item);
-                }
-                else {
-                    lastList.Add(item);
-                }
+                mGiftRows.Add(CreateGiftRow(vo, i, list1));
        
                 rewards.Add(list1);
             }
-            for (int i = 0; i < lastList.Count; i++) {
-                mGiftCollection.Add(lastList[i]);
-            }
-            mGiftContent.DataProvider = mGiftCollection;
+            ShowGiftRows();
 
             mAccPayGiftModel.Rewards = rewards;
         }
